The logged-in user result is read from the claims of the stored access token, but it says nothing about the token's lifetime. A client that wants to show when a session ends, or ask the user to sign in again in good time, has to decode the token itself. The result should tell when the token was issued and when it expires, and whether it has expired at a given time. A token without these claims must still load, and counts as never expiring. Both times should appear in the result's text form and, under their claim names, when it is serialised.

The class is a plain holder for claims: each property carries a JsonProperty attribute naming the claim it is filled from, and the service deserialises the decoded token payload straight into it. The summary already says that the data comes from the payload of a stored JWT. That payload normally also holds the registered claims "iat" and "exp", but no property maps them, so Json.NET passes over them and the information is lost on the way to the caller.

The loss matters because the result is the natural place to ask about the session. A payload with "sub" of "ben", "iat" of 1700000000 and "exp" of 1700003600 gives a result with Username "ben" and no trace of the two numbers. Under the new lines the same payload gives IssuedAt as 2023-11-14T22:13:20Z and ExpiresAt as 2023-11-14T23:13:20Z, and IsExpiredAt answers false for 23:13:19 and true for 23:13:20.

The JWT format defines both claims as seconds since the Unix epoch, and it allows fractions. Mapping them to a date type directly would not work, because Json.NET expects a date string there by default. Its ready-made Unix time converter depends on the library version in use and, as far as I know, does not take a fractional number. I therefore map the raw number to a nullable double and convert it in my own few lines. A double takes an integer claim and one like 1700000000.5 alike, and whole seconds of this size are exact in it.

The raw numbers are of no use to callers, so the two properties that carry the claim names stay private; the JsonProperty attribute is enough for Json.NET to include them. The public IssuedAt and ExpiresAt are computed and marked JsonIgnore, so that serialising the object gives "iat" and "exp" once each and no second, differently shaped copy. They have no setter, since the token is the only source for them.

I choose DateTimeOffset over DateTime for the public type. With DateTime a comparison looks only at the clock value, so a caller passing local time against a UTC expiry would get a wrong answer by the zone offset, without any error. DateTimeOffset compares instants, and a caller who holds a DateTime can still pass it, because the language converts it and takes the kind into account.

IsExpiredAt takes the time as an argument and does not read the clock. That keeps the class a holder of data, lets a caller ask about a moment a few minutes ahead to prompt for a new sign-in early, and makes the boundary testable. The JWT rules say a token must not be accepted on or after its expiry time, so the exact moment counts as expired, hence the less-than-or-equal comparison. When "exp" is absent, ExpiresAt is null and the lifted comparison yields false, which is the wanted reading of a token that never expires.

Extreme values need care. Some issuers write a huge number for a token that should not end, and AddSeconds throws once the result passes the year 9999. Since the text form will read both times, such a token would make even ToString throw. I hold the number between -62135596800 and 253402300799, the first and last whole seconds the type can represent. An "exp" of 9223372036854775807 then reads as 9999-12-31T23:59:59Z instead of raising an exception.

One difference remains for malformed tokens. Today an "exp" holding text such as "soon" goes unread, while afterwards Json.NET tries to turn it into a number and fails. The format requires a number, so I accept that and do not hide it behind a lenient parser. An explicit null stays harmless, because the target is nullable.

In the text form the roles are currently the last entry, so they gain a trailing comma and the two times follow. I format them with the round-trip specifier "o" and pass them as strings, just as the roles are passed as a string or null. That avoids any assumption about which argument types StringUtil.Append accepts, and the output does not depend on the machine's culture. Anything that parses this text would notice the extra entries, though it is probably only meant for reading. The class summary also has to mention the two further claims.

Tests should deserialise small payloads directly. One with both claims pins the two times and the answers one second before, at and after expiry. One without them pins null for both and false even for DateTimeOffset.MaxValue. A fractional value, the oversized one, and a comparison with a time in another offset cover the conversion. A round trip through JsonConvert should keep both times, with "iat" and "exp" in the JSON and neither IssuedAt nor ExpiresAt as a name there.

@@ -8,10 +8,19 @@
 {
     /// <summary>
     /// POJO for the logged in user, read from the claims in the payload of the stored access token
-    /// (a JWT); the username is the "sub" claim and the user id the "userId" claim.
+    /// (a JWT); the username is the "sub" claim and the user id the "userId" claim. The times at
+    /// which the token was issued and expires are the "iat" and "exp" claims, which count the
+    /// seconds since the Unix epoch.
     /// </summary>
     public class GetLoggedInUserResult
     {
+        /// <summary>
+        /// The first and last whole second a DateTimeOffset can hold, counted from the Unix epoch.
+        /// </summary>
+        private const double MinEpochSeconds = -62135596800;
+        private const double MaxEpochSeconds = 253402300799;
+        private static readonly DateTimeOffset Epoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
         private string id;
         private string username;
         private string email;
@@ -22,6 +31,11 @@
         private Guid tenantId;
         private string tenantName;
         private List<string> roles;
+        /// <summary>
+        /// Seconds since the Unix epoch, possibly with a fraction; null when the claim is missing.
+        /// </summary>
+        private double? issuedAtSeconds;
+        private double? expiresAtSeconds;
 
         [JsonProperty("userId")]
         public string Id
@@ -75,6 +89,41 @@
             set => roles = value;
         }
 
+        [JsonProperty("iat")]
+        private double? IssuedAtSeconds
+        {
+            get => issuedAtSeconds;
+            set => issuedAtSeconds = value;
+        }
+
+        [JsonProperty("exp")]
+        private double? ExpiresAtSeconds
+        {
+            get => expiresAtSeconds;
+            set => expiresAtSeconds = value;
+        }
+
+        /// <summary>
+        /// Null when the token carries no "iat" claim.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? IssuedAt => ToTime(issuedAtSeconds);
+
+        /// <summary>
+        /// Null when the token carries no "exp" claim.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExpiresAt => ToTime(expiresAtSeconds);
+
+        /// <summary>
+        /// Whether the token has expired at the given time. The moment of expiry itself counts as
+        /// expired; a token without an "exp" claim never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset time)
+        {
+            return ExpiresAt <= time;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -86,9 +135,23 @@
             StringUtil.Append(sb, "Fullname", Fullname).Append(",");
             StringUtil.Append(sb, "TenantId", TenantId).Append(",");
             StringUtil.Append(sb, "TenantName", TenantName).Append(",");
-            StringUtil.Append(sb, "Roles", Roles == null ? null : "[" + string.Join(",", Roles) + "]");
+            StringUtil.Append(sb, "Roles", Roles == null ? null : "[" + string.Join(",", Roles) + "]").Append(",");
+            StringUtil.Append(sb, "IssuedAt", IssuedAt?.ToString("o")).Append(",");
+            StringUtil.Append(sb, "ExpiresAt", ExpiresAt?.ToString("o"));
             sb.Append("]");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Converts seconds since the Unix epoch; values out of range yield the nearest time possible.
+        /// </summary>
+        private static DateTimeOffset? ToTime(double? seconds)
+        {
+            if (seconds == null)
+            {
+                return null;
+            }
+            return Epoch.AddSeconds(Math.Max(MinEpochSeconds, Math.Min(seconds.Value, MaxEpochSeconds)));
+        }
     }
 }
